A bar whose range is zero makes CHOSC throw away its accumulated total: the total goes back to zero and a gap goes into both averages. On thinly traded series, flat bars are ordinary data, and one of them wipes out everything gathered so far.

Let a formula choose otherwise through an optional seventh numeric argument. When it is non-zero, a flat bar should contribute nothing and the total should carry on through it. Leaving it out, or passing zero or an empty value, must keep today's results. Bars with missing inputs still restart the total, and six-argument formulas stay valid.

The per-bar term in GetAt is a quotient whose divisor is length, which is b - c. When length is zero the quotient has no value, so the code skips it, leaves adl as DBNull and sets AccumulatedDistribution to zero. The check on adl further down then sends DBNull into the windows. A flat bar is therefore treated exactly like a bar with a missing input.

Those two situations are not the same. A missing input means we know nothing about the bar, and starting over is a defensible answer. A zero range means the bar is fully known but has no spread to place the price in, so a natural reading is that it adds nothing to the running total. Because the total is cumulative, the reset is not a local blemish: every later value starts from a different base, and the gap in the windows probably blanks or delays some results after it as well.

I can't simply switch the behaviour, though. CHOSC is registered for use in formulas, so existing charts rest on the restart, and changing it silently would redraw them. The choice has to belong to the formula, with the present result as the default. The periods already arrive as Number arguments, so one more trailing Number is the form a formula author would expect. A settable member on the class would do less good, because the registration hands over only a type and a formula would have no way to reach that member.

The smallest correct change in GetAt is a middle branch between the normal term and the restart. When the option is on and length is zero, adl becomes 0.0 instead of staying DBNull. It must be a double literal, because adl is an object and the rest of the method works with boxed doubles; a boxed integer zero would fail when cast back to double. With adl no longer DBNull, the bar takes the same route as any ordinary bar whose term happens to be zero, so I need no second path for feeding the windows.

An example makes the difference clear. Take a first bar with a = 10, b = 10, c = 8 and v4 = 100: length is 2, the numerator factor is 20 - 18 = 2, and the term is 100. Now a flat bar follows with a, b and c all 10 and v4 = 50. Under the present lines length is 0, the total drops from 100 to 0, and the windows get DBNull. With the option on, the term is 0.0 and the total stays at 100, which is what the windows then receive.

Add a third bar with a = 9.5, b = 10, c = 8 and v4 = 200. Its term is 200 * (19 - 18) / 2, which is 100 either way. Today the total after it is 100, because the flat bar erased the first one; with the option on it is 200. Without the option, or with a zero there, the new branch is never entered and the sequence is the same as now.

Missing inputs deserve a deliberate decision. I leave them restarting the total in both modes, since the option concerns a zero range and nothing else. If one number also bridged real gaps, it would hide absent data behind a continuous line. A flat first bar with the option on is harmless: Reset has just set the total to zero, so the bar contributes a zero total rather than a gap.

Validation is the other place that has to give way. ValidateArguments demands six arguments through CheckArgumentCount(6), which probably rejects any other count. I want exactly seven to be accepted as well, and every other count to go through the same call, so that a formula with five or eight arguments meets the same check as before. The seventh argument then gets the Number check already applied to argument 5.

To know whether the argument is there I need the number of arguments, and the class only ever indexes into Arguments. Counting with a foreach asks the least of that collection: it merely has to be enumerable, which it probably is, though that still has to be checked when building. Calling CheckArgumentCount twice and catching its failure would avoid the question, but it would use exceptions for ordinary flow and could change which error a wrong count produces.

The option is read once in Reset, next to where the windows are built, and kept in a field. That matches the life of the other state: one setting for one pass, so the mode cannot change halfway through a series. A DBNull value counts as off, which is the cautious default, and any non-zero number counts as on. The comment about window entries also needs correcting, because a zero range will no longer always mean a reset, and the header should describe the new argument.

A test should pin down the three bars above with six arguments, with a seventh of 0 and with a seventh of 1, checking the total after each bar; the first two must agree. It should also place a missing input after some accumulation with the option on and confirm that the total restarts. On the validation side, six and seven arguments should pass, five and eight should be treated as they are now, and a vector in the seventh position should meet the same type check as one in the sixth.

@@ -4,6 +4,11 @@
  * result is the fast output minus the slow output, and it is DBNull whenever either window returns
  * DBNull. Reset builds both windows, so it must run before the first GetAt, and indices must come
  * in ascending order because the total and the windows carry state.
+ *
+ * Argument 6 is optional and says what an index with a zero range (arguments 1 and 2 equal) does.
+ * When it is absent, zero or DBNull, such an index restarts the total and yields DBNull. Any other
+ * number makes it count as a zero term: the total is kept and both windows receive it. An index
+ * with a DBNull input restarts the total in either case.
  */
 using System;
 namespace Nevron.Chart.Functions
@@ -36,6 +41,7 @@
 
 			SlowWindow	= new SmoothingAverage(nSlow, false);
 			FastWindow	= new SmoothingAverage(nFast, false);
+			KeepTotalOnZeroRange	= ReadZeroRangeOption();
 			AccumulatedDistribution	= 0;
 		}
 		public override object GetAt(int index)
@@ -56,6 +62,12 @@
 				{
 					adl		= (double)v4 * (a + a - b - c) / length;
 				}
+				else if(KeepTotalOnZeroRange)
+				{
+					// The index is known but has no range to weigh, so it adds nothing and the
+					// total carries on. The literal must be a double because adl is unboxed as one.
+					adl		= 0.0;
+				}
 				else
 				{
 					AccumulatedDistribution	= 0;
@@ -66,8 +78,9 @@
 				AccumulatedDistribution	= 0;
 			}
 
-			// Every index adds one entry to both windows, even a gap or a zero range; in those
-			// cases the total has already been reset to zero above.
+			// Every index adds one entry to both windows. The entry is DBNull for a gap, and for a
+			// zero range unless KeepTotalOnZeroRange is set; in those cases the total has already
+			// been reset to zero above.
 			if(adl == DBNull.Value)
 			{
 				SlowWindow.AddValue(DBNull.Value);
@@ -85,19 +98,51 @@
 		}
 		public override void ValidateArguments()
 		{
-			CheckArgumentCount(6);
+			// Six arguments are required and a seventh is optional; any other count goes through
+			// the same check as a call without the option.
+			bool	hasOption	= HasZeroRangeOption();
+			if(!hasOption)
+			{
+				CheckArgumentCount(6);
+			}
 			CheckArgumentType(0, ResultType.Vector);
 			CheckArgumentType(1, ResultType.Vector);
 			CheckArgumentType(2, ResultType.Vector);
 			CheckArgumentType(3, ResultType.Vector);
 			CheckArgumentType(4, ResultType.Number);
 			CheckArgumentType(5, ResultType.Number);
+			if(hasOption)
+			{
+				CheckArgumentType(6, ResultType.Number);
+			}
 		}
 		public override int GetResultSize()
 		{
 			return GetMinSize(0, 1, 2, 3);
 		}
 
+		// Argument 6 may be read only when this returns true.
+		private bool HasZeroRangeOption()
+		{
+			int		nCount	= 0;
+			foreach(object argument in Arguments)
+			{
+				nCount++;
+			}
+			return nCount == 7;
+		}
+		private bool ReadZeroRangeOption()
+		{
+			if(!HasZeroRangeOption())
+			{
+				return false;
+			}
+			// A DBNull option means the same as zero: a zero range restarts the total.
+			object	o		= Arguments[6].GetAt(0);
+			return o != DBNull.Value && (double)o != 0;
+		}
+
+		internal bool				KeepTotalOnZeroRange;
 		internal SmoothingAverage	SlowWindow;
 		internal SmoothingAverage	FastWindow;
 		internal double				AccumulatedDistribution;
